The match tutorial can only be left by playing it through to the OK button on its last page. A player who already knows the game has to make every demonstrated move first. Ending the help while a step is still showing is no way out either: the highlighted cells stay raised and the blocked neighbours stay untouchable. Please give every demonstration step a visible control that ends the tutorial there and then, and leave the board fully playable when it does. Playing the tutorial through to the last page should work as it does now.

The help is a chain of steps, and each one changes the real board as well as drawing an overlay. The second step, for instance, finishes by destroying the BoxCollider2D on cells [2][8] and [4][8], so the player can only act on the cell being taught. That is fine while the step is being played, but the step offers no way to decline it. The only button the touch handler's own comment speaks of is the OK button, which belongs to the closing page.

The obvious teardown, finishThisHelp, is not enough by itself. Today it destroys helpRoot and then the HelpMatchLT component, and nothing else. On the closing page that is probably all that is needed, since the earlier steps should have been put back by then. During a demonstration step it takes away the overlay and leaves the board in its tutorial state. So the request has two halves: a control on each step, and a teardown that knows what the current step did to the cells.

For the control I reuse the btnPurple prefab. OnTouchUpEvent already compares the hit object's name with "btnPurple(Clone)" and asks GameController whether touches are available, so a second instance of the prefab passes the same test without a new branch. It then goes the way the OK button goes and should reach the same teardown. The alternative is a differently named button with its own condition and its own exit path, which would duplicate the touch handling for no difference in outcome. The comment above that comparison does need to change, because it speaks only of the OK button.

The label needs some thought. Putting "ok" on a button that abandons a lesson would mislead, and I know of no locale ID for skipping that I could rely on. A plain "X" reads the same in every language and needs no new text resource. I write it straight to the TextMesh on the btnTxt child. That child probably carries a TextMesh, as the dialog texts do, but this has to be checked on the prefab, because a missing component would throw while the step is being built.

For the position, I hang the button from helpRoot at x 0 and 4.55 below the board camera's local y. With the camera at y 0 it sits at -4.55, and with the camera at y 1 it sits at -3.55, so it stays at the same height on screen. At z -7.6 it lies in front of the dim layer, and at scale 0.7 it stays secondary to the lesson. Whether it covers anything in the bottom interface on narrow screens is worth a look on a device.

To undo a step, the teardown has to know two sets of cells: those lifted towards the camera and those that lost their collider. They overlap but are not equal. In the first step [0][8] is lifted and keeps its collider, while [0][7] loses its collider without being lifted. So AddSkipButton takes two index arrays, and each step passes its own pair in the same call that creates the button. A step therefore cannot show the button without also saying how it is undone.

One alternative is to sweep the whole board, lower everything and give a collider to every cell that lacks one. I reject that because some levels probably have cells that are meant to have no collider, and a sweep would make them touchable. Another is to call the public method that ends the current step, such as finish2Start3, but its very name says that it moves on to another step, which is the opposite of leaving. Explicit lists touch only what the step touched.

I store indices rather than Transforms. A candy can have changed cells since the step was set up, so RestoreStepCells looks up _Block and _Candy afresh through _BlockList when it runs. It keeps x and y and resets only z, and each stripped cell that has no collider gets one of 0.75 by 0.75. The null check keeps a cell from ending up with two colliders if the step happens to have been put back in the same frame.

finishThisHelp also has to tell a step in progress from the closing page or the pause between steps. The button itself answers that. It is a child of helpRoot, and the overlay is cleared between steps, so the reference compares equal to null once its step is over. The closing page never calls AddSkipButton, so there the condition is false and the method does the two Destroy calls it does today. No separate step counter has to be kept in agreement with the overlay.

Take the second step as an example. Calling finishThisHelp there today removes the overlay, while the block of [3][8] stays at z -2, its candy stays at -2.5, and [2][8] and [4][8] still have no collider. With the new lines skipBtn is alive, so that block and candy return to z 0 and [3][7], [2][8] and [4][8] each get a 0.75 square collider before helpRoot goes. In the fourth step the same path lowers [6][1] to [6][4] and gives back seven colliders.

Callers keep what they have. GamePlay attaches the component with a bare AddComponent, which needs no new argument, and the tap-power code calls finish2Start3, whose name and signature stay. One difference does reach callers: finishThisHelp, called in the middle of a step, now also repairs the board. HandAnim stays on the GameObject after a skip. Its hand disappears with the overlay, as it should whenever a step ends, so I expect no new situation there, though I want to see it run once.

A test should press the button in each of the four demonstration steps and check that every listed block and candy is at z 0, that every stripped cell has exactly one collider of 0.75 by 0.75, and that both helpRoot and the component are gone. A second check should play through to the closing page and confirm that it shows no skip button and that OK leaves cell positions and colliders alone. By hand, I would also press the button right after making the demonstrated move, because a swap still in flight is the case most likely to surprise.

@@ -50,6 +50,20 @@
 	private Transform block2;
 	
 	/// <summary>
+	/// Skip button of the step on screen. It is a child of helpRoot, so it is destroyed with the
+	/// step's overlay and is non-null only while a demonstration step is showing.
+	/// </summary>
+	private GameObject skipBtn;
+	/// <summary>
+	/// Cells the current step lifted off the board plane, one [i][j] pair per row.
+	/// </summary>
+	private int[,] liftedCells;
+	/// <summary>
+	/// Cells whose collider the current step removed, one [i][j] pair per row.
+	/// </summary>
+	private int[,] strippedCells;
+	
+	/// <summary>
 	/// Used both to turn touch positions into rays and to place the final dialog at the camera's
 	/// height.
 	/// </summary>
@@ -203,6 +217,10 @@
 		// HandAnim is added here once and fetched again by Start3 and Start4, so those steps rely
 		// on this Start having run on the same GameObject.
 		gameObject.AddComponent<HandAnim>().StartHandAnim(block1,block2,hand,-.6f,0,-.25f,-.25f);
+		
+		// Both lists must match the cells lifted and stripped above.
+		AddSkipButton(new int[,]{{0,8},{1,8},{2,8},{3,8},{1,6},{1,7}},
+					  new int[,]{{1,6},{1,7},{2,8},{3,8},{0,7}});
 		
 		// Input comes back on only after every collider edit above, so the first touch already
 		// meets the restricted board.
@@ -390,6 +408,9 @@
 		
 		block = ccms._BlockList[4][8]._Block;
 		Destroy(block.GetComponent<BoxCollider2D>());
+		
+		AddSkipButton(new int[,]{{3,8}},
+					  new int[,]{{3,7},{2,8},{4,8}});
 	}
 	
 	/// <summary>
@@ -555,6 +576,9 @@
 		// Fetches the HandAnim added in Start and restarts it with the new pair and this step's
 		// offsets.
 		gameObject.GetComponent<HandAnim>().StartHandAnim(block1,block2,hand4,-.25f,0,-.25f,.25f);
+		
+		AddSkipButton(new int[,]{{3,1},{4,1},{5,1},{6,1},{4,0},{4,2}},
+					  new int[,]{{4,0},{4,2},{5,1},{6,1},{3,0},{3,2},{2,1}});
 	}
 	
 	
@@ -741,6 +765,9 @@
 
 		// Same HandAnim component, restarted for this step's pair.
 		gameObject.GetComponent<HandAnim>().StartHandAnim(block1,block2,hand5,-.25f,0,-.25f,-.25f);
+		
+		AddSkipButton(new int[,]{{6,1},{6,2},{6,3},{6,4}},
+					  new int[,]{{6,3},{6,4},{6,0},{7,1},{7,2},{5,1},{5,2}});
 	}
 	
 	
@@ -1011,7 +1038,8 @@
 		ray = boardCam.ScreenPointToRay(pos);
 		hit = Physics2D.Raycast(ray.origin, ray.direction, 10,1<<8);
 		if (hit.collider!=null){
-			// Matches the OK button by its instantiated name, since Unity appends (Clone) to
+			// Matches the final OK button and each step's skip button, both copies of btnPurple,
+			// by their instantiated name, since Unity appends (Clone) to
 			// copies, and only while GameController accepts touches.
 			if(hit.transform.name.Equals("btnPurple(Clone)") && GameController.instance.isTouchAvailable()){
 					// The 0.6 s touch lock outlasts the 0.5 s before finishThisHelp runs, so a
@@ -1028,10 +1056,53 @@
 	
 	
 	/// <summary>
-	/// Destroys the overlay root with everything under it, then this component; its OnDisable then
-	/// drops the Gesture subscriptions.
+	/// Adds the button that ends the help from the step on screen, and remembers which cells that
+	/// step lifted and stripped so that finishThisHelp can put them back.
+	/// </summary>
+	private void AddSkipButton(int[,] lifted, int[,] stripped){
+		liftedCells = lifted;
+		strippedCells = stripped;
+		
+		// Same prefab as the final OK button, so OnTouchUpEvent handles both alike.
+		skipBtn = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/btnPurple"));
+		skipBtn.transform.parent = helpRoot.transform;
+		// Placed relative to the camera, at the depth of the dialogs.
+		skipBtn.transform.localPosition = new Vector3(0,boardCam.transform.localPosition.y-4.55f,-7.6f);
+		skipBtn.transform.localScale = new Vector3(.7f,.7f,skipBtn.transform.localScale.z);
+		// A plain X needs no locale ID.
+		skipBtn.transform.FindChild("btnTxt").GetComponent<TextMesh>().text = "X";
+	}
+	
+	/// <summary>
+	/// Lowers the current step's lifted blocks (z -2) and candies (z -2.5) to z 0 and rebuilds the
+	/// colliders the step removed.
+	/// </summary>
+	private void RestoreStepCells(){
+		for(int i = 0; i < liftedCells.GetLength(0); i++){
+			block = ccms._BlockList[liftedCells[i,0]][liftedCells[i,1]]._Block;
+			block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y , 0);
+			candy = ccms._BlockList[liftedCells[i,0]][liftedCells[i,1]]._Candy.transform;
+			candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y , 0);
+		}
+		
+		for(int i = 0; i < strippedCells.GetLength(0); i++){
+			block = ccms._BlockList[strippedCells[i,0]][strippedCells[i,1]]._Block;
+			if(block.GetComponent<BoxCollider2D>() == null){
+				block.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(.75f,.75f);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the board back if a demonstration step is still showing, then destroys the overlay root
+	/// with everything under it and this component; its OnDisable then drops the Gesture
+	/// subscriptions.
 	/// </summary>
 	public void finishThisHelp(){
+		// The closing page has no skip button, so nothing is restored there.
+		if(skipBtn != null){
+			RestoreStepCells();
+		}
 		
 			Destroy(helpRoot);
 				Destroy(transform.GetComponent<HelpMatchLT>());
